A door that costs something only gets an icon on the minimap if its primary cost resource has been given an entry in the door data. When a resource has no entry, the paid door shows nothing at all, so the player cannot tell it from a side with no door, and whoever added the resource gets no hint that the map is incomplete. We want to be able to set one general icon that stands in for any paid door whose resource is not covered. Leaving it unset must keep today's result, and resources that do have an entry must look as they do now.

For a door that has a cost and is not free, the present code walks m_doorData and uses the first entry whose cost equals costExt.PrimaryCostResource. It enables the image, sets the sprite from that entry and returns. If the loop ends without a match, nothing has been set and control falls out of the block towards the hiding case. The comment above the loop says so openly: a paid door whose resource has no entry shows nothing.

That outcome is the weak spot. Hiding is also what happens for a missing loader or a loader with no door, as the first comment in SetDoorIcon states. So a hidden image carries two very different meanings: there is nothing on this side, or there is a door here that wants a resource nobody has drawn an icon for. On a minimap the second reading matters, because the player uses it to decide where to go. It also makes the list fragile, since every new cost resource needs its own entry before its doors appear.

I want a single optional sprite on the component, m_unlistedCostIcon, used only when no entry matches. It belongs beside m_doorData because it answers the same question for the resources that list leaves out. Both MiniMap and Cheats hold a MiniMapDoors prefab reference and call Initialize with a room and a cell, so a serialized field suits them: the sprite is set on the prefab and neither caller has to pass anything new. If those two references point at different prefabs, the sprite has to be assigned on each, which still has to be checked in the editor.

The list itself suggests another route: treat an entry with an empty cost as a catch-all. I don't like it. An empty cost already has a meaning under the equality test, since it matches a door whose primary resource is itself null. Giving it a second meaning would make the result depend on where the entry sits in the list, and an entry someone added and forgot to fill in would quietly become the default for everything. A separate field with a tooltip is harder to misread.

The choice of icon now has two sources, so I move it into a small method, TryGetCostIcon, and leave SetDoorIcon to apply the answer. It returns a bool and hands the sprite out separately, rather than returning a sprite with null meaning none. The reason is an entry that matches but has no icon assigned. Today that entry still enables the image, sets a null sprite and returns. If null meant no icon, that door would become hidden or pick up the general icon, which is a change nobody asks for. With the bool, a match is a match whatever its icon holds, and I say so in the comment on the entry's icon field.

I pass the whole CostExt to the method and not just the resource. The comparison then stays exactly the expression it is now, doorData.cost == costExt.PrimaryCostResource, and the first match still wins.

Take a list with two entries, gold with a coin sprite and key with a key sprite. A door that costs gold gives the coin sprite under the present lines, and the new method finds the same entry, returns true and gives the coin sprite again. Now take a door that costs gems. Today the loop compares gems with gold and with key, matches neither, and the door shows nothing. With m_unlistedCostIcon set to a padlock sprite, the method runs out of entries, puts the padlock in icon, returns true, and the image is enabled with the padlock.

With the same gems door and the field left empty, icon is null, the method returns false, and the door falls through as it does today. That is also the state of any prefab saved before the field exists, because an unassigned sprite reference loads as null, so nothing on the map changes until someone assigns one. Free doors never reach the method, since the IsFree check still guards it, and the general icon therefore can't appear on them. A door that is not free but has a null primary resource gets the general icon unless an entry with an empty cost matches it first, which seems right for a door that still isn't free.

Two comments need care. The header lists the order in which icons are chosen and ends with the image being hidden otherwise, so it has to name the new step and what happens when the sprite is not set. The remark that an unlisted resource shows nothing stops being true without a condition, and its replacement belongs next to the last lines of the new method.

A test should pin four cases for a paid door: a listed resource with the general icon set still gives its own sprite; an unlisted one gives the general icon; an unlisted one with no general icon leaves the image disabled; and a matching entry with an empty icon does not switch to the general one. A free door with the general icon set should stay without a cost icon. Since images are set every frame, one more check is worth having: a door whose cost moves from a listed to an unlisted resource should swap sprites on the next update.

@@ -2,7 +2,8 @@
  * Draws door icons on the four sides of one room's minimap cell. It takes its visibility from its
  * MiniMapCell, so the two appear and hide together. Each frame, each side's image is set from its
  * door entity: the MapExt icon first, then, for a door that is not free, the icon for its primary
- * cost resource; otherwise the image is hidden.
+ * cost resource, or the unlisted cost icon when no entry has that resource; otherwise the image is
+ * hidden. While no unlisted cost icon is set, paid doors without an entry are hidden as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             [ResourceRef]
             public ResourceData cost;
 
+            /// <summary>
+            /// The icon for the doors this entry matches. A matching entry is always used as it is,
+            /// so leaving this empty does not bring up the unlisted cost icon.
+            /// </summary>
             public Sprite icon;
         }
 
@@ -43,6 +48,11 @@
 
         [SerializeField]
         private List<DoorIconData> m_doorData;
+
+        [SerializeField]
+        [Tooltip("Shown for a paid door whose primary cost resource has no entry in the door data. " +
+            "Leave empty to show nothing for such doors.")]
+        private Sprite m_unlistedCostIcon;
 
         private Room mRoom;
 
@@ -84,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the icon for a door that is not free, from the entry for its primary cost resource
+        /// or, failing that, from the unlisted cost icon.
+        /// </summary>
+        /// <returns>False if there is no icon to show for the door's cost.</returns>
+        bool TryGetCostIcon(CostExt costExt, out Sprite icon)
+        {
+            // The first entry whose resource matches is used, whatever its icon is.
+            foreach (DoorIconData doorData in m_doorData)
+            {
+                if (doorData.cost == costExt.PrimaryCostResource)
+                {
+                    icon = doorData.icon;
+                    return true;
+                }
+            }
+
+            // A paid door whose resource has no entry shows the unlisted cost icon, or nothing if
+            // that icon is not set.
+            icon = m_unlistedCostIcon;
+            return icon != null;
+        }
+
         void SetDoorIcon(Image doorImage, DoorLoader doorLoader)
         {
             // A missing loader, or a loader with no door, falls through to hiding the image.
@@ -101,16 +134,12 @@
                 CostExt costExt = doorLoader.Door.Entity.GetExtension<CostExt>();
                 if (costExt != null && !costExt.IsFree)
                 {
-                    // The first entry whose resource matches is used; a paid door whose resource
-                    // has no entry shows nothing.
-                    foreach (DoorIconData doorData in m_doorData)
+                    Sprite costIcon;
+                    if (TryGetCostIcon(costExt, out costIcon))
                     {
-                        if (doorData.cost == costExt.PrimaryCostResource)
-                        {
-                            doorImage.enabled = true;
-                            doorImage.sprite = doorData.icon;
-                            return;
-                        }
+                        doorImage.enabled = true;
+                        doorImage.sprite = costIcon;
+                        return;
                     }
                 }
             }
